When the add-in host process ends early, for example because it fails to load or has already unloaded after quit, every wait in these tests keeps blocking for its full 20 seconds. It then fails with a plain timeout that says nothing about the host having gone or how it exited. A broken host build therefore turns each test into a slow, misleading timeout. Waiting should fail at once when the host's output has ended, and the error should say so and give the exit code. Tests should also be able to check that the host exits by itself after quit.

Host runs the add-in host under Mono and starts a background reader thread. That thread copies each output line into lines and pulses the monitor. Wait, WaitCount and the constructor's initial Wait for "Loaded\tZenlaVo\t1000" loop under the lock: they scan, then call Monitor.Wait with whatever is left of a 20 second deadline. The reader thread leaves its loop when ReadLine returns null, which happens when the host closes its output. It then just ends. No waiter is told, so a waiter only stops when the deadline passes.

That is the weakness. After the host process is gone, no further line can ever arrive. Every Wait and WaitCount from then on that the lines already in the list cannot satisfy is certain to fail, but each one still sleeps the full 20 seconds and then throws TimeoutException("no line ..." or count + " lines " + prefix). Take a host binary that crashes while loading. The constructor's Wait blocks for 20 seconds and reports that "Loaded\tZenlaVo\t1000" never came. Nothing says that the process has exited or with what code, which is the one fact that would explain the failure. The same thing happens in every test class that builds a Host, including the Jabber tests that share this harness. A broken build costs 20 seconds per test and gives a misleading message.

The reader thread already knows the exact moment the output ends. I want it to record that fact under the same lock it uses to add lines, in a new ended flag, and to pulse the monitor one last time. The waiting methods then check the flag after scanning. If it is set and they have not found what they wanted, they throw at once.

There is a simpler option: poll p.HasExited inside the wait loops. I prefer the flag. The process can exit while some of its final lines are still unread from the pipe. A waiter that sees HasExited might give up before those lines reach the list. The flag is set only after ReadLine has returned null, so every line the host wrote is already in lines when ended becomes true. Both are changed under the same lock, so a waiter that scans and then checks the flag in one hold of the lock cannot miss a line. In Wait the for loop runs first and the ended check follows while the lock is still held. In WaitCount the FindAll condition is evaluated and then the flag is checked.

The error needs its own exception type. A timeout means "the host might still answer, it was just slow". An ended host is a different situation, and a test should be able to tell the two apart. I use IOException, since System.IO is already imported and the cause really is the end of the stream. A private helper builds the exception. It takes the same "what was awaited" text as the timeout messages, then adds the exit code and all the lines seen so far, just as Wait's timeout message already lists them. The output closes slightly before the process is reaped, so the helper waits up to five seconds for the exit before reading ExitCode. If the process has still not exited, it reports "unknown" instead of throwing from inside an error path. The helper runs under the lock. That is harmless here, because the only other user of the lock, the reader thread, has already finished.

The timeout paths themselves stay exactly as they are, with the same exception types and the same messages. Only the new condition gets the new exception. A test that expects a TimeoutException from a host that is still running sees no difference. The WaitCount calls in the Jabber tests keep working against a live host. There the host is running, ended stays false, and the loop behaves as before.

The second part of the gap concerns the quit path. LoadUnloadSavesContactListAndProfile sends "quit" and waits for "Done", and at that point the host has probably finished unloading. Today nothing checks that the process actually goes away by itself. Dispose closes standard input and, after ten seconds, kills whatever is left, so a host that hangs after quit would pass unnoticed. I add a public WaitExit. It waits, with the same 20 second deadline style, until the output has ended and the process has exited, and it returns the exit code. It throws a TimeoutException if the host is still running, and that message lists the lines, like Wait's.

To cover both behaviours I add a test to the ICQ class, since that class already holds the quit scenario. The test starts a Host, sends quit, waits for Done and calls WaitExit. That pins down that quit on its own ends the process, without input being closed. Next it calls Wait("Loaded") inside Assert.Throws<IOException>. The Loaded line was consumed by the constructor, so seen is already past it, and with the host gone the call must fail. The test also checks that the message contains "Done", which proves the lines are included. Then it checks WaitCount("Done", 2): only one Done line exists, so that call must throw IOException as well. A Stopwatch around both calls asserts that they took well under the 20 seconds a timeout would need; I use ten seconds as the bound, which leaves room for a slow machine. Last, Saw still finds the consumed Loaded line, which confirms that the end of the host does not disturb the list itself.

Here are two examples with concrete values. After quit, lines holds the Loaded line, whatever the host printed while unloading, and "Done", and seen points past all of them. Today, Wait("Loaded") sleeps until the deadline and throws TimeoutException "no line Loaded in:" followed by those lines. With the change, the scan finds nothing, ended is already true, and the call throws IOException "no line Loaded, host ended with exit code N after:" followed by the same lines, with no sleep at all. For a host that dies while starting, the constructor's Wait now fails as soon as the pipe closes, and its message carries the exit code instead of a bare timeout.

Dispose needs nothing new. When the process has already exited, closing input may throw, and that is caught. WaitForExit(10000) returns true immediately, so the kill is skipped. Do is unaffected, and the new test does not write to a host that has already ended.

A few comments become false and need fixing. The file header describes the waiting methods only as scanning under the lock, so it gains a sentence saying they fail at once with an IOException when the host has closed its output. The constructor comment promises that it blocks until Loaded or throws TimeoutException after 20 seconds; it now also throws IOException if the host ends first. The reader thread's comment should say that it wakes the waiters when it ends. Wait's summary line gets the same mention.

One edge case is a Wait issued before the host ends whose line simply never comes. It now stops at the moment the output closes instead of at the deadline. That can only make a failing test fail sooner, never turn a passing test into a failing one: a passing wait finds its line during the scan, and the scan always runs before the ended check. A host that prints the awaited line as its very last output also still succeeds, because the line is in the list before ended is set.

I keep the change within the harness and this one new test. Every existing assertion stays as it is, and the Host methods that other test classes call keep their names and signatures.

@@ -2,7 +2,9 @@
  * Runs the add-in host as a child process and checks how it behaves through the text lines it
  * prints. Host starts V8Host.exe under Mono and sends one command per line on standard input. A
  * reader thread stores every output line in a shared list, and the waiting methods scan that list
- * under its lock. Wait consumes lines in order, so a test must wait for lines in the order the
+ * under its lock. Once the host has closed its output no line can come, so the waiting methods
+ * then fail at once with an IOException naming the exit code, instead of sleeping until their
+ * 20 second deadline. Wait consumes lines in order, so a test must wait for lines in the order the
  * host prints them; Saw and WaitCount look at every line, consumed or not. The test class shares
  * one ICQ server fixture and clears saved contact lists before each test.
  */
@@ -30,6 +32,11 @@
 		/// Index of the first line that Wait has not yet consumed; only Wait moves it.
 		/// </summary>
 		int seen;
+		/// <summary>
+		/// Set by the reader thread, under the lock, after the host has closed its output. Every
+		/// line the host printed is in lines by then, and no further line can arrive.
+		/// </summary>
+		bool ended;
 
 		public Host()
 		{
@@ -43,15 +50,17 @@
 			// with one. AutoFlush sends each command to the host at once.
 			input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
 			// Background thread, so it cannot keep the test process alive. It ends when the host
-			// closes its output and ReadLine returns null.
+			// closes its output and ReadLine returns null, and then wakes the waiting methods so
+			// that they stop waiting for lines that cannot come.
 			new Thread(() =>
 			{
 				string l;
 				while ((l = p.StandardOutput.ReadLine()) != null)
 					lock (lines) { lines.Add(l); Monitor.PulseAll(lines); }
+				lock (lines) { ended = true; Monitor.PulseAll(lines); }
 			}) { IsBackground = true }.Start();
 			// Blocks until the host reports that it has loaded, or throws TimeoutException after
-			// 20 seconds.
+			// 20 seconds, or IOException at once if the host ends before that.
 			Wait("Loaded\tZenlaVo\t1000");
 		}
 
@@ -60,7 +69,8 @@
 			input.WriteLine(command);
 		}
 
-		// the next line that starts with prefix (lines before it are passed over)
+		// the next line that starts with prefix (lines before it are passed over); IOException
+		// when the host has ended without printing it
 		public string Wait(string prefix)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
@@ -72,6 +82,8 @@
 					// Wait for one of those lines times out.
 					for (; seen < lines.Count; seen++)
 						if (lines[seen].StartsWith(prefix)) return lines[seen++];
+					// All lines are in the list once ended is set, so the scan above was final.
+					if (ended) throw Gone("no line " + prefix);
 					// The remaining time is clamped to zero because Monitor.Wait rejects a
 					// negative timeout. A false result means no new line arrived before the
 					// deadline.
@@ -87,8 +99,32 @@
 			DateTime end = DateTime.Now.AddSeconds(20);
 			lock (lines)
 				while (lines.FindAll(l => l.StartsWith(prefix)).Count < count)
+				{
+					if (ended) throw Gone(count + " lines " + prefix);
 					if (!Monitor.Wait(lines, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
 						throw new TimeoutException(count + " lines " + prefix);
+				}
+		}
+
+		// waits until the host has closed its output and exited, and returns its exit code
+		public int WaitExit()
+		{
+			DateTime end = DateTime.Now.AddSeconds(20);
+			lock (lines)
+				while (!ended)
+					if (!Monitor.Wait(lines, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+						throw new TimeoutException("host still running after:\n" + string.Join("\n", lines));
+			// The output closes just before the process exits, so the exit itself can lag a little.
+			if (!p.WaitForExit(10000)) throw new TimeoutException("host closed its output but did not exit");
+			return p.ExitCode;
+		}
+
+		// Called under the lock once the output has ended: the host is gone, so waiting longer
+		// cannot help. The exit code is reported as unknown if the process has not exited yet.
+		IOException Gone(string what)
+		{
+			string code = p.WaitForExit(5000) ? p.ExitCode.ToString() : "unknown";
+			return new IOException(what + ", host ended with exit code " + code + " after:\n" + string.Join("\n", lines));
 		}
 
 		public bool Saw(string prefix)
@@ -146,6 +182,27 @@
 			Assert.Contains("Work;100001;Alice;", File.ReadAllText(Server.Here("100002.cdb")));
 			// profiles.txt is read as UTF-16.
 			Assert.Contains("100002", File.ReadAllText(Server.Here("profiles.txt"), Encoding.Unicode));
+		}
+
+		[Fact]
+		public void QuitEndsHostAndWaitingFailsAtOnce()
+		{
+			using (Host h = new Host())
+			{
+				h.Do("quit");
+				h.Wait("Done");
+				// After quit the host exits by itself, before its input is closed.
+				h.WaitExit();
+				// No line can come any more, so the waits fail at once with the host's lines in the
+				// message, well before their 20 second deadline.
+				Stopwatch sw = Stopwatch.StartNew();
+				IOException e = Assert.Throws<IOException>(() => h.Wait("Loaded"));
+				Assert.Contains("Done", e.Message);
+				Assert.Throws<IOException>(() => h.WaitCount("Done", 2));
+				Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10));
+				// Saw still looks at every line, the consumed Loaded line included.
+				Assert.True(h.Saw("Loaded\tZenlaVo\t1000"));
+			}
 		}
 
 		[Fact]
